Crash reports sent to the webhook are hard to use and costly to send. The method is called `SendFeiShuAsync`, but it posts synchronously, so the screen that hit the error freezes until the webhook answers or the request times out. The message also holds only the exception text, so nobody can tell which build, system or runtime produced it.

Error reporting should return to the caller at once and do the sending in the background. Each report should also state the program version, the time, the OS and the .NET runtime. A report that cannot be sent must still never raise an error.

Today `SendFeiShuAsync` wraps one call: it passes the webhook URL from `Settings.NVs["webhookUrl"]` and a `{ msg_type = "text", content = { text = ex.ToString() } }` object to `Post`, and swallows any exception. `Post` is fully blocking. It sets `request.Timeout = 10000`, writes the body through `GetRequestStream` and reads the reply through `GetResponse`. The "Async" in the name is wrong. The caller waits for the whole round trip, and when the network is bad that is the full timeout. The main page, the macro data form and the share form all report exceptions this way, most likely from their UI handlers. So a failed report right after a failed operation leaves the window frozen.

The second gap is what the report says. The webhook gets `ex.ToString()` and nothing more, so it cannot show which version of the program sent it. The version is already at hand as `Settings.Version`, which `GetUpdateNotice` sends to the back end. The OS and runtime come from `Environment`. Adding them costs nothing and makes each report useful on its own.

My plan is to split reporting into three pieces. A private `BuildReport(Exception)` builds the text with a `StringBuilder`. That type is in `System.Text`, which is already imported. The text has one line each for version, local time in `yyyy-MM-dd HH:mm:ss`, `Environment.OSVersion` and `Environment.Version`, then the exception's full `ToString()`. `SendFeiShuAsync` then builds that text and reads the webhook URL on the calling thread, and hands both to `ThreadPool.QueueUserWorkItem`. That needs `using System.Threading;`. A private `SendReport(url, text)` does the actual `Post` and swallows any failure. The body keeps the same shape: the anonymous member is written `new { text }`, so it still serialises under the key `text` next to `msg_type = "text"`, and the webhook sees the same JSON layout.

I build the text and resolve the URL before queuing, not inside the callback, for two reasons. First, the caller's exception object and any static state are read while they are still what the caller meant. Second, a missing config section or a null `ex` fails right away inside a try block on the caller's side and is dropped quietly. That matches the file's rule that reporting never throws. If those reads ran inside the pool callback, the callback would need to guard them as well. Any exception that escapes a thread-pool callback ends the process, so `SendReport` must catch everything. It does, just as the old body did.

I considered `Task.Run` and an async `HttpClient`. The file is written entirely around `HttpWebRequest` and the shared `Post`, and it carries workarounds for running under Mono. `ThreadPool.QueueUserWorkItem` works on every framework version this code could target and reuses `Post` unchanged. Switching HTTP stacks for one method would mean a second request path with its own proxy and timeout settings. I also considered a dedicated thread per report. That is heavier and buys nothing, because the pool thread only waits on I/O for at most the existing timeout. The call to `QueueUserWorkItem` is itself wrapped in a try, in case the pool refuses the work.

Edge cases: if `ex` is null, the old code threw a `NullReferenceException` inside its try and sent nothing. Now `BuildReport` throws the same exception inside the new try, the method returns, and again nothing is sent. If `Settings` failed to load, the old code failed inside its try and the new code fails at the same point, before anything is queued. Several reports in quick succession may now reach the webhook in a different order than they were raised. The text carries its own timestamp, to the second, so that order can be recovered for reports raised in different seconds. One real loss: pool threads are background threads. If a caller reports an exception and the process ends at once, the report may not go out. Probably no caller does that today, since the uses are in form handlers, but a global crash handler would need to keep that in mind.

Take an example. A form catches `new InvalidOperationException("x")` and calls `SendFeiShuAsync(ex)`. Under the present lines, the caller blocks until `GetResponse` returns. If the webhook is unreachable, that is up to the 10000 ms timeout. The message text is only `System.InvalidOperationException: x` plus its stack trace. Under the new lines, the call returns once the work item is queued. The posted text begins with four lines: `版本：` followed by whatever `Settings.Version` holds, `时间：` with the current local time, `系统：` with the OS version string, and `运行时：` with the CLR version. The same `System.InvalidOperationException: x` text follows. If the webhook is unreachable, the pool thread waits out the timeout and drops the failure, and the user sees nothing.

Nothing outside the method changes for callers. The signature stays `public static void SendFeiShuAsync(Exception ex)`, the three existing call sites compile as they are, and none of them reads a result. The other methods, the back-end URL handling and the shared `Post` stay as they are. The XML comment on the method must now say that the send happens in the background and what it carries. The file header gets one sentence about error reports, so its description of the webhook stays accurate.

A test should pin down two things. First, with the webhook address pointed at something that never answers, `SendFeiShuAsync` returns well before the 10000 ms request timeout. Second, given a known exception, `BuildReport` output starts with the version line and ends with the exception's `ToString()`. `BuildReport` is private, so the second check probably runs best against a small local listener that captures the posted body and asserts on the `text` field. Passing null should also still return without throwing.

@@ -3,6 +3,8 @@
  * success and any other code is a refusal whose msg says why. The back end's and the webhook's
  * addresses and the program's version come from App.config's appSection. A failed call, a network
  * error included, never throws: it gives null, false or a message, as each caller reads it.
+ * Error reports go to the webhook in the background, with the program's version, the time, the
+ * OS and the runtime they came from.
  */
 using MiriDor.Config;
 using MiriDor.Model;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace MiriDor.Utils
 {
@@ -61,6 +64,20 @@
             {
                 return reader.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// 错误报告的正文：版本、时间、系统、运行时，再加上异常本身
+        /// </summary>
+        private static string BuildReport(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("版本：" + Settings.Version);
+            sb.AppendLine("时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            sb.AppendLine("系统：" + Environment.OSVersion);
+            sb.AppendLine("运行时：" + Environment.Version);
+            sb.Append(ex.ToString());
+            return sb.ToString();
         }
 
         private static T PostApi<T>(string path, object obj)
@@ -191,13 +208,38 @@
         }
 
         /// <summary>
-        /// 把异常发到webhook，发送失败不抛出
+        /// 在后台把异常连同版本、时间、系统和运行时发到webhook，不等发送结果，发送失败不抛出
         /// </summary>
         public static void SendFeiShuAsync(Exception ex)
         {
-            try
-            {
-                Post(Settings.NVs["webhookUrl"].Value, new { msg_type = "text", content = new { text = ex.ToString() } });
+            string text;
+            string url;
+            try
+            {
+                text = BuildReport(ex);
+                url = Settings.NVs["webhookUrl"].Value;
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            try
+            {
+                ThreadPool.QueueUserWorkItem(state => SendReport(url, text));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 在线程池里发送，异常必须在这里吞掉，否则会结束进程
+        /// </summary>
+        private static void SendReport(string url, string text)
+        {
+            try
+            {
+                Post(url, new { msg_type = "text", content = new { text } });
             }
             catch (Exception)
             {
